When no communication with the device is possible, the documentation job still goes through the stages for device details and Met8xx dynamic values. No reader is created for them, so they work on whatever child job an earlier stage left behind. Foreign data can end up recorded as device details, and the dynamic values stage fails with a null reference. A dynamic values read that ends without usable values fails the same way. The job should skip stages it cannot read, leave the corresponding data alone, and finish with what it has collected. Behaviour with a reachable device and a proper result must not change.

The job is a small state machine in which an init state creates a child and the waiting state after it drives that child. The comment on the States enum says exactly this: each waiting state drives the child created by the init state before it. The two init states for device details and dynamic values do not keep that promise. Both create the child only inside a check of context.CommunicationPossible, but both move on to their waiting state outside that check.

The consequence comes from the job field. There is a single field for the child currently being driven, and nothing clears it between stages. If CommunicationPossible is false, the field keeps whatever an earlier stage put there. The waiting state cannot tell the difference, so it drives a child that belongs to another stage and then asks that child for its result as if it were its own.

For dynamic values the outcome can be read directly. Take a device for which func.IsMet8xx(arg) is true while CommunicationPossible is false. Today no CommJobDynValuesMet8xx is created, yet the state becomes waitingDynValues. The earlier child then fills cres, its SpecificData is presumably not a CsrDynValues, the as cast gives null, and GetDynValues is called on null. The whole documentation run ends in a NullReferenceException, although everything collected up to that point is perfectly usable.

For device details the failure is quieter and in a way worse. With loadDeviceDetails returning true and no communication, the state becomes waintingDeviceDetails with the old child still in the field. That waiting state most likely takes any non-null result and stores it as device details, so the result of an earlier read would land in the record under the wrong heading. Nobody would see an exception, only a document whose details make no sense.

The rule I want is simple: a waiting state is entered only if the init state before it has created a child. To make that hard to get wrong again, I put the decision and the creation together in one method per stage, startDeviceDetails and startDynValues. Each returns true only after it has assigned job, and the init state picks the next state from that answer alone. The existing else branches already lead to the right place, initDynValues for the first and doneOK for the second.

A smaller alternative is to move the state assignment into the inner if and add another else to each case. That works, but it leaves three outcomes nested in the switch, and the device details stage also has something to do on its offline path. Another option is to set job to null at the end of every stage and test for it in the waiting states. I reject that because the waiting states would still be entered without any work, and every later stage would have to remember the test.

Persistent needs care. The waiting state for device details probably sets devData.Persistent to 0 whether or not a result arrives, which means an offline run gets that value today as well. If I skipped the stage without further thought, that would change silently. So startDeviceDetails sets Persistent to 0 itself when details are wanted but the device is unreachable, and returns false afterwards. When loadDeviceDetails says no, it does not touch Persistent, since the present init state goes straight on in that case too.

The second way into the same null reference is with a reachable device. A CommJobDynValuesMet8xx that ends without delivering a CsrDynValues, for instance after a failed read, makes the same cast yield null. I keep the cast but look at its result before using it. If it is null, nothing is copied into devData and the job goes on to doneOK. With a proper result, the same XML element goes to CopyDynamicValuesToInstanceData with the same freshly built DtmMethodArgument as before.

One may argue that a missing dynamic values result should turn the job into an error. I decide against it. Such an outcome would withhold a record that is otherwise complete, and the task asks for the job to finish with what it has. It does mean that the caller learns of the gap only from the absence of the values. Telling the caller which parts are missing would be a separate feature with its own place in the result, and I do not want to slip it in here.

On the reachable path I keep the creation of both children as it is. The request fields get the same values in the same order, with JobType set to deviceDetails or dynamicValues, SpecificData empty, and HideProgress, SendFdtOnProgress and BlockingGui false. The details child still gets Priority 1 and the oneShot mode. In startDynValues the device type is still asked before the communication flag, so IsMet8xx is evaluated in every case where it is evaluated now.

To compare values for a Met8xx device with details still wanted: when CommunicationPossible is true, both methods return true and the states run as they do today. When it is false, the present code goes from initDeviceDetails to waintingDeviceDetails and from initDynValues to waitingDynValues. The new code goes from initDeviceDetails to initDynValues and from there to doneOK, with Persistent at 0. For an unreachable device of another type the dynamic values stage ends in doneOK under both, and only the details stage behaves differently.

An offline run therefore needs fewer ticks and no longer passes through the progress steps of the two waiting states. I consider that correct, because those steps only announced reads that never took place. I leave the echo curve and upload stages alone. Whether their children cope with a missing connection is a question for those children, and it still has to be checked there rather than guessed at from this job.

Two comments have to follow. The one on the enum should say that a waiting state is entered only with a child created for it, and that missing communication is now a reason to skip. The one on the job field claims that each stage replaces the child, which is not so for a skipped stage. Stating that the field may still hold an earlier, finished child warns the next person who adds a stage. The job is built for the docuAssist type through its constructor, and that signature stays as it is.

A test should run the job to its end with CommunicationPossible false and a device that IsMet8xx accepts. It should check that no exception escapes, that the device details arrays are unchanged, that Persistent is 0 and that the job reports success. A second case should let the dynamic values child finish without a CsrDynValues and expect the same clean end. A third, with a reachable device and proper results, should pin that details and dynamic values still arrive in devData.

@@ -20,9 +20,10 @@
   public class CommJobDocuAssist : CommJob
   {
     /// <summary>
-    /// Each waiting state drives the child created by the init state before it. initEchoCurve,
-    /// initDeviceDetails and initDynValues skip ahead when their data is not wanted or not
-    /// supported.
+    /// Each waiting state drives the child created by the init state before it, and is entered only
+    /// when that state has created one. initEchoCurve, initDeviceDetails and initDynValues skip
+    /// ahead when their data is not wanted or not supported, the latter two also when no
+    /// communication with the device is possible.
     /// </summary>
     private enum States
     {
@@ -48,8 +49,9 @@
     private DtmMethodsBase func;
 
     /// <summary>
-    /// Child job currently being driven; each stage replaces it, so only one child is advanced at a
-    /// time.
+    /// Child job currently being driven; each stage that reads something replaces it, so only one
+    /// child is advanced at a time. After a skipped stage it still holds the finished child of an
+    /// earlier one, so a result may be taken only in the waiting state the child was created for.
     /// </summary>
     CommJob job;
     /// <summary>
@@ -200,24 +202,10 @@
           case States.initDeviceDetails:
             progress = progressData.GetProgressInfo((int)state, 0.1, jobType);
 
-            // loadDeviceDetails returning false skips the device-details stage entirely and goes
-            // on to dynamic values.
-            bool loadDetails = loadDeviceDetails();
-            if (loadDetails)
-            {
-              if (context.CommunicationPossible)
-              {
-                jobData.JobType = JobTypes.deviceDetails;
-                jobData.SpecificData = "";
-                jobData.HideProgress = false;
-                jobData.SendFdtOnProgress = false;
-                jobData.BlockingGui = false;
-
-                job = CommJobSelection.GetCommJobDeviceDetails(arg, jobData, commServer);
-                // Priority 1 avoids a restart, and oneShot mode reads it once through the stack.
-                job.Priority = 1; // kein Neustart
-                job.JobMode = JobModes.oneShot;  // Einzellesen im Stack
-              }
+            // Without a child of its own the device-details stage is skipped entirely, and the job
+            // goes on to dynamic values.
+            if (startDeviceDetails())
+            {
               state = States.waintingDeviceDetails;
             }
             else
@@ -245,20 +233,10 @@
             break;
 
           case States.initDynValues:
-            // Only devices that IsMet8xx accepts get dynamic values read; all others finish right
-            // away with doneOK.
-            if (func.IsMet8xx(arg))
-            {
-              if (context.CommunicationPossible)
-              {
-                jobData.JobType = JobTypes.dynamicValues;
-                jobData.SpecificData = "";
-                jobData.HideProgress = false;
-                jobData.SendFdtOnProgress = false;
-                jobData.BlockingGui = false;
-
-                job = new CommJobDynValuesMet8xx(jobData, commServer, devData, parList, transactionsList, context, dictionary);
-              }
+            // Only reachable devices that IsMet8xx accepts get dynamic values read; all others
+            // finish right away with doneOK.
+            if (startDynValues())
+            {
               state = States.waitingDynValues;
             }
             else
@@ -276,9 +254,14 @@
               CommServiceResult cres = new CommServiceResult();
               job.GetSpecificData(ref cres);
               // The child's result is read as CsrDynValues, and its XML is copied into devData
-              // through a fresh DtmMethodArgument built on the current devData.
-              XmlElement dynValues = (cres.SpecificData as CsrDynValues).GetDynValues();
-              func.CopyDynamicValuesToInstanceData(new DtmMethodArgument(devData, context, dictionary, 0, parList), dynValues);
+              // through a fresh DtmMethodArgument built on the current devData. A child that ends
+              // without such a result adds nothing, and the job finishes with what it has.
+              CsrDynValues dynResult = cres.SpecificData as CsrDynValues;
+              if (dynResult != null)
+              {
+                XmlElement dynValues = dynResult.GetDynValues();
+                func.CopyDynamicValuesToInstanceData(new DtmMethodArgument(devData, context, dictionary, 0, parList), dynValues);
+              }
               state = States.doneOK;
             }
             break;
@@ -357,5 +340,53 @@
 
       return ret;
     }
+
+    /// <summary>
+    /// Creates the child that reads the device details. Returns false, with no child created, when
+    /// loadDeviceDetails does not ask for them or the device cannot be reached.
+    /// </summary>
+    private bool startDeviceDetails()
+    {
+      if (!loadDeviceDetails())
+        return false;
+
+      if (!context.CommunicationPossible)
+      {
+        // The details stay as they are; Persistent is set to 0 all the same, as after a read.
+        devData.Persistent = 0;
+        return false;
+      }
+
+      jobData.JobType = JobTypes.deviceDetails;
+      jobData.SpecificData = "";
+      jobData.HideProgress = false;
+      jobData.SendFdtOnProgress = false;
+      jobData.BlockingGui = false;
+
+      job = CommJobSelection.GetCommJobDeviceDetails(arg, jobData, commServer);
+      // Priority 1 avoids a restart, and oneShot mode reads it once through the stack.
+      job.Priority = 1; // kein Neustart
+      job.JobMode = JobModes.oneShot;  // Einzellesen im Stack
+      return true;
+    }
+
+    /// <summary>
+    /// Creates the child that reads the dynamic values. Returns false, with no child created, when
+    /// the device is no Met8xx or cannot be reached.
+    /// </summary>
+    private bool startDynValues()
+    {
+      if (!func.IsMet8xx(arg) || !context.CommunicationPossible)
+        return false;
+
+      jobData.JobType = JobTypes.dynamicValues;
+      jobData.SpecificData = "";
+      jobData.HideProgress = false;
+      jobData.SendFdtOnProgress = false;
+      jobData.BlockingGui = false;
+
+      job = new CommJobDynValuesMet8xx(jobData, commServer, devData, parList, transactionsList, context, dictionary);
+      return true;
+    }
   }
 }
